When an invoice has more than one proof of payment attached, the review form shows only the newest, yet approving marks every one of them as reviewed. The employee signs off on older transfers without seeing them, and cannot print them either.

Let the reviewer move back and forth through all the proofs of an invoice and see where they are in the set. The form should still open on the newest, printing should use the proof on screen, and approval should cover the same records as today. Invoices with one proof or none should look unchanged.

The mismatch is between what the form reads and what it writes. ConstruirControl selects from public.facturas_adjuntos_pago with order by id desc limit 1, so at most one row reaches the screen. The approval statement updates the same table where numerofactura = :factura, with no restriction to the row that was displayed. For an invoice with one proof the two agree. For an invoice with several, the employee's code and the server time are stamped on records the form never offered for inspection.

Take an invoice with two rows, id 4 with reference "A100" and id 9 with reference "B200", neither reviewed. Today the label reads "Referencia: B200", the picture comes from row 9, and nothing hints that row 4 exists. Pressing Aprobar sets revisado on both. What I want is for the form to open in the same state, "Referencia: B200", but with "2 de 2" beside two browsing buttons. One press of Anterior then gives "Referencia: A100" and "1 de 2", with the picture of row 4.

There are two ways to close the gap. One is to narrow the approval to the row on screen. That changes what approval records, and the invoice flag permite_cobrar_pago is set once per invoice rather than per proof, so leaving some proofs unreviewed on a collectable invoice would raise a question the form cannot answer. The other is to let the reviewer see everything the approval covers. I choose the second: the update stays as it is and the display catches up with it. The comment above the update speaks of "the attachment" in the singular, so I make it say plainly that all of them are marked.

For loading, I drop the limit and keep the whole result in a field instead of a local table. The rows hold only a reference, a path and a flag, so reading all of them for one invoice is cheap; the image files are the heavy part, and those are still opened one at a time. Querying again on every press would also work, but it would need the id in the select and would let the set shift underneath the position counter.

I also turn the order round to ascending id. The row index then runs from oldest to newest, the counter is simply the index plus one, Anterior means minus one and Siguiente means plus one. Opening on the newest becomes opening at Rows.Count - 1. Keeping the descending order would work, but each button would move the index against its own name, which invites a mistake later.

Everything that depends on the current row moves into one method, MostrarComprobante, used both on opening and by the two buttons. It writes the label with the same text and the same " (revisado)" suffix as now, updates the counter, enables whichever buttons still have somewhere to go, and sets Imagen. The print handler builds its report from Imagen, so printing follows the screen without any change to its logic. I only add a remark there, because the dependency is now something a reader needs to know.

The picture needs more care than it does today. The present code assigns picImagen.Image only when the file exists and loads, which is fine when it happens once on a blank form. With browsing, moving from a proof with a good picture to one with an empty or unreachable path would leave the earlier picture beside the new reference, and that is worse than showing nothing. So the method clears the box before it tries to load. It also disposes the earlier image, because Image.FromFile keeps its file locked for as long as the image lives, and walking through several proofs would otherwise pile up locks.

The zero and one cases should look as they do now. The browsing buttons and the counter are visible only when there is more than one row, and that is decided before the early return, so an invoice without proofs hides them as well. Its message and the disabling of Aprobar and Imprimir remain. With a single row the index is 0, the label is the one written today, and the new controls stay out of sight.

Focus is a less obvious trap. When a focused button is disabled, Windows Forms passes the focus to the next control in tab order, wrapping round at the end. Someone pressing the space bar on Siguiente would reach the newest proof, the button would disable itself, and the focus could land on Aprobar; one more press would approve the invoice. Each handler therefore moves the focus to the opposite browsing button when its own has become disabled. With more than one row, that opposite button is always enabled at the ends.

For the same reason I add the new controls after the existing ones in Controls.AddRange. The first selectable control receives the initial focus, and putting the browsing buttons first would change which button answers the keyboard when the form opens. The three new controls share the bottom row with the others: the buttons start at 12 and 93, and the counter ends at 265, short of Aprobar at 271.

Compatibility is simple. ConstruirControl keeps its signature, and the cashier form calls it with permiteAprobar true and soloConsulta false, so it still gets a visible approve button. The public controls that exist keep their names. One thing still to be checked is whether older rows can hold a null revisado: Convert.ToBoolean rejects a null from the database, as it already does for the newest row, and browsing would now reach the older ones too. The column is probably not nullable.

A test should pin down the two-row case: it opens on "B200" with "2 de 2" and Siguiente disabled, Anterior leads to "A100" with "1 de 2" and Anterior disabled, and Siguiente returns. A second case should give the older row a missing file and assert that picImagen.Image is null after moving to it. A third should confirm that one row leaves the browsing controls hidden, and a fourth that approving from the older proof still marks both rows.

@@ -1,7 +1,8 @@
 /*
- * Shows the newest proof of payment attached to an invoice and, when allowed, approves it.
+ * Shows the proofs of payment attached to an invoice, opening on the newest, lets the reviewer
+ * browse them and, when allowed, approves them.
  * ConstruirControl must run before the form is shown. It stores the connection, invoice, branch
- * and employee in fields, loads the reference and image path, and decides which buttons work.
+ * and employee in fields, loads every attachment, and decides which buttons work.
  * Printing and approving later reuse those fields, and approving writes both the attachment review
  * and the invoice flag in one command before closing with OK.
  */
@@ -17,7 +18,7 @@
 namespace Galnelin.CuentasxCobrar.FormaPagoDepositoBotonPago
 {
     /// <summary>
-    /// Revision del comprobante (transferencia o boton de pago) adjunto a una factura: muestra la referencia y la
+    /// Revision de los comprobantes (transferencia o boton de pago) adjuntos a una factura: permite recorrerlos, muestra la referencia y la
     /// imagen (public.facturas_adjuntos_pago), la imprime con rptImagenDeposito y, si se permite aprobar, deja la
     /// factura lista para cobrarse en caja.
     /// </summary>
@@ -26,6 +27,12 @@
         private PgSqlConnection psConnection;
         private string NumeroFactura, Sucursal, CodigoEmpleado;
         private string Imagen = "";
+        // Attachments of the invoice, oldest first, and the index of the one on screen.
+        private DataTable Comprobantes;
+        private int Posicion;
+        public Button cmdAnterior;
+        public Button cmdSiguiente;
+        public Label lblPosicion;
         public Label lblReferencia;
         public PictureBox picImagen;
         public Button cmdAprobar;
@@ -42,13 +49,19 @@
             cmdAprobar = new Button { Text = "Aprobar", Location = new Point(271, 380), Width = 75 };
             cmdImprimir = new Button { Text = "Imprimir", Location = new Point(352, 380), Width = 75 };
             cmdCerrar = new Button { Text = "Cerrar", Location = new Point(433, 380), Width = 75, DialogResult = DialogResult.Cancel };
+            cmdAnterior = new Button { Text = "Anterior", Location = new Point(12, 380), Width = 75 };
+            cmdSiguiente = new Button { Text = "Siguiente", Location = new Point(93, 380), Width = 75 };
+            lblPosicion = new Label { Location = new Point(174, 380), Size = new Size(91, 23), TextAlign = ContentAlignment.MiddleLeft };
             cmdAprobar.Click += cmdAprobar_Click;
             cmdImprimir.Click += cmdImprimir_Click;
-            Controls.AddRange(new Control[] { lblReferencia, picImagen, cmdAprobar, cmdImprimir, cmdCerrar });
+            cmdAnterior.Click += cmdAnterior_Click;
+            cmdSiguiente.Click += cmdSiguiente_Click;
+            // The browsing controls go last so that the initial focus stays where it was.
+            Controls.AddRange(new Control[] { lblReferencia, picImagen, cmdAprobar, cmdImprimir, cmdCerrar, cmdAnterior, cmdSiguiente, lblPosicion });
             CancelButton = cmdCerrar;
         }
 
-        /// <summary>Carga el comprobante de la factura; permiteAprobar muestra el boton Aprobar, soloConsulta lo oculta.</summary>
+        /// <summary>Carga los comprobantes de la factura y muestra el mas nuevo; permiteAprobar muestra el boton Aprobar, soloConsulta lo oculta.</summary>
         public void ConstruirControl(PgSqlConnection pConnection, string pNumeroFactura, string pSucursal, string pCodigoEmpleado, bool permiteAprobar, bool soloConsulta)
         {
             psConnection = pConnection;
@@ -58,14 +71,16 @@
             // example, permiteAprobar true with soloConsulta true hides it.
             cmdAprobar.Visible = permiteAprobar && !soloConsulta;
 
-            // Ordering by id descending with limit 1 means only the newest of several attachments
-            // is shown. coalesce turns a missing reference or image into an empty string.
+            // Ordering by id puts the oldest attachment first and the newest last, which is where
+            // the form opens. coalesce turns a missing reference or image into an empty string.
             PgSqlCommand cmd = new PgSqlCommand(@"select coalesce(referencia, '') as referencia, coalesce(imagen, '') as imagen, revisado
-                from public.facturas_adjuntos_pago where numerofactura = :factura order by id desc limit 1", psConnection);
+                from public.facturas_adjuntos_pago where numerofactura = :factura order by id", psConnection);
             cmd.Parameters.Add("factura", PgSqlType.VarChar).Value = pNumeroFactura;
-            DataTable dt = new DataTable();
-            new PgSqlDataAdapter(cmd).Fill(dt);
-            if (dt.Rows.Count == 0)
+            Comprobantes = new DataTable();
+            new PgSqlDataAdapter(cmd).Fill(Comprobantes);
+            // With one attachment or none there is nothing to browse, so these controls are hidden.
+            cmdAnterior.Visible = cmdSiguiente.Visible = lblPosicion.Visible = Comprobantes.Rows.Count > 1;
+            if (Comprobantes.Rows.Count == 0)
             {
                 lblReferencia.Text = "La factura no tiene comprobante adjunto.";
                 // With no attachment both actions are disabled and the method returns early,
@@ -73,18 +88,52 @@
                 cmdAprobar.Enabled = cmdImprimir.Enabled = false;
                 return;
             }
-            lblReferencia.Text = "Referencia: " + dt.Rows[0]["referencia"] + (Convert.ToBoolean(dt.Rows[0]["revisado"]) ? " (revisado)" : "");
-            Imagen = Convert.ToString(dt.Rows[0]["imagen"]);
+            MostrarComprobante(Comprobantes.Rows.Count - 1);
+        }
+
+        /// <summary>Muestra la referencia, la posicion y la imagen del comprobante indicado (0 es el mas antiguo).</summary>
+        private void MostrarComprobante(int pPosicion)
+        {
+            Posicion = pPosicion;
+            DataRow fila = Comprobantes.Rows[Posicion];
+            lblReferencia.Text = "Referencia: " + fila["referencia"] + (Convert.ToBoolean(fila["revisado"]) ? " (revisado)" : "");
+            lblPosicion.Text = (Posicion + 1) + " de " + Comprobantes.Rows.Count;
+            cmdAnterior.Enabled = Posicion > 0;
+            cmdSiguiente.Enabled = Posicion < Comprobantes.Rows.Count - 1;
+
+            // The picture on screen is cleared first, so it never stays beside the reference of
+            // another attachment. Disposing it releases the lock Image.FromFile holds on the file.
+            Image imagenPrevia = picImagen.Image;
+            picImagen.Image = null;
+            if (imagenPrevia != null) imagenPrevia.Dispose();
+
+            Imagen = Convert.ToString(fila["imagen"]);
             // An empty or unreachable path fails this check, and any load error is swallowed, so
-            // the form still opens showing the reference but no picture.
+            // the form still shows the reference but no picture.
             if (File.Exists(Imagen))
             {
                 try { picImagen.Image = Image.FromFile(Imagen); } catch (Exception) { }
             }
         }
 
+        private void cmdAnterior_Click(object sender, EventArgs e)
+        {
+            MostrarComprobante(Posicion - 1);
+            // A focused button that gets disabled passes the focus on, possibly to Approve, where
+            // one more key press would approve the invoice. Keep it on the browsing buttons.
+            if (!cmdAnterior.Enabled) cmdSiguiente.Focus();
+        }
+
+        private void cmdSiguiente_Click(object sender, EventArgs e)
+        {
+            MostrarComprobante(Posicion + 1);
+            // Same focus care as in cmdAnterior_Click.
+            if (!cmdSiguiente.Enabled) cmdAnterior.Focus();
+        }
+
         private void cmdImprimir_Click(object sender, EventArgs e)
         {
+            // Imagen always holds the path of the attachment on screen.
             rptImagenDeposito reporte = new rptImagenDeposito(Imagen);
             // Prints straight to the printer named by the impresora_inyeccion_caja app setting,
             // with no print dialog.
@@ -93,9 +142,9 @@
 
         private void cmdAprobar_Click(object sender, EventArgs e)
         {
-            // Runs two statements in one command. The first marks the attachment reviewed with the
-            // employee and server time; the second lets this branch's invoice be collected at the
-            // cashier.
+            // Runs two statements in one command. The first marks every attachment of the invoice
+            // reviewed, not only the one on screen, with the employee and server time; the second
+            // lets this branch's invoice be collected at the cashier.
             PgSqlCommand cmd = new PgSqlCommand(@"update public.facturas_adjuntos_pago set revisado = true, codigoempleado_revision = :empleado, fecharevision = now()
                 where numerofactura = :factura;
                 update public.facturas set permite_cobrar_pago = true where numerofactura = :factura and sucursal = :sucursal", psConnection);
